The fertilizer controller spells out the same thing six times over. Each pit has its own name check, its own copied position block and its own half-second method, and the ground animation after the sixth pit uses six near-identical methods scheduled one by one. Changing a pit position or adding a step means editing several matching copies that can quietly drift apart. The controller should keep the current behaviour: the same positions, the same names sent to the forest controller, the same delays and order, and the same pit count. The per-pit details should live in one place.

Right now the trigger handler checks the collider name against six literal strings joined by `||`. It counts the hit, disables the pit's collider, plays the fertilizer animation and sets the `Lb_hatgiong` flags. On the sixth count it starts `a1`. After that it runs six separate `if` blocks that test the same six names again. Each block finds "fertilizer" again, writes one hard-coded local position and invokes its own method, `p1` to `p6`. Each of those methods does nothing but call `dc.NV_controller` with "hat_fertilizer_" plus the pit's digit. The ending follows the same pattern. `a1` schedules `l1` through `l6` at 2.7, 4.7, 6.7, 8.7, 10.7 and 12.7 seconds, and each of them calls `NV_controller` with "a_dat" plus its digit.

The only things that really differ per pit are the digit and one Vector3. Per ground step, only the digit and the delay differ. Everything else is copied. The root cause is `Invoke`: it takes a method name and no argument, so the original author wrote one method per value they wanted to pass. The refactor has to deal with that limit directly instead of working around it with more copies.

For the pit side, I put the six positions into a static readonly `Vector3[]` in pit order, and I add a small `pit_number` helper. It returns 1 to 6 when the name equals "pit_" plus that number, and 0 otherwise. The trigger then asks once for the pit number, and `pit > 0` replaces the long name test. The position line becomes `pit_positions[pit - 1]`, and it can reuse the `f_1` already found for the animation, so the second `GameObject.Find` goes away.

Passing the pit's name to the delayed call is the interesting part. I could switch to a coroutine that waits 0.5 seconds and then calls `NV_controller` with a string. But that changes the scheduling mechanism, and coroutines and `Invoke` react differently when the object is deactivated or disabled. I don't want a refactor to alter that. So I keep `Invoke` and give it a FIFO to read from. The trigger enqueues "hat_fertilizer_" plus the pit number into a `Queue<string>`, then invokes `show_pit` with the same 0.5 second delay. `show_pit` dequeues and forwards the name.

Every pit uses the same delay, so the invokes fire in the same order the names were enqueued, and each call takes exactly the name that belongs to it. If two pits trigger in the same frame, both names are queued and both calls fire at the same moment. Each still sends one distinct name, so the set of objects shown matches the current code.

For the ground steps, the original timing is absolute: each `lN` is scheduled from `a1` with its own offset. I could make a single step method re-invoke itself every two seconds, but each re-schedule would start from the frame in which the previous call actually ran, so small delays would add up. Instead `a1` loops six times and invokes `next_dat` at `2.7f + 2f * i`, which still gives 2.7 through 12.7 seconds. `next_dat` increments a private counter and sends "a_dat" plus the counter. The calls fire in time order, so the first sends "a_dat1" and the sixth "a_dat6", the same as `l1` to `l6`. `l7` keeps its 14.1 second slot and still schedules `l8`. I leave `rl`, `l7` and `l8` alone because they each do something unique.

Here is an example. A drop onto pit_4 currently increments `check_num`, disables that collider, sets the local position to (-2.24, -3.32, 0), and half a second later `p4` sends "hat_fertilizer_4". With the new lines, `pit_number("pit_4")` returns 4, `pit_positions[3]` is (-2.24, -3.32, 0), "hat_fertilizer_4" goes into the queue, and `show_pit` sends it 0.5 seconds later. The result is the same.

Names outside the six get the same treatment as before. "pit_7" matches none of the original literals, and in the new code the loop only runs to the array length of 6, so it returns 0 and the handler does nothing. "pit_01" is also ignored in both versions, because "pit_" + 1 is "pit_1" and the comparison is exact string equality, not parsing.

The sixth-pit path has to keep its ordering. In the current code the `check_num == 6` block invokes `a1` first, and the position blocks then run in the same trigger call. The position is therefore set before `a1` moves the fertilizer a second later. In the new lines the position, the enqueue and the `show_pit` invoke come right after that block, still inside the same call, so the order holds. The comment saying the "position blocks below still run first" has to be rewritten, because there are no blocks any more, only one assignment that still runs first.

`check_num` stays public and keeps its exact counting. It increases once per counted pit and only the value 6 starts `a1`. The test that expects `check_num` to be 1 after one pit, and the scene setup that attaches this component to "fertilizer", rely only on the class name and that field, and neither changes. The new fields are private, so Unity won't serialize them into scenes or show them in the inspector. Making `pit_positions` static readonly also keeps it out of serialization, so scene data is unaffected.

The removed methods `p1` to `p6` and `l1` to `l6` were only reached through `Invoke` strings inside this class, and those strings change along with them. Nothing outside probably calls them by name. It is still worth checking for any `SendMessage` or animation event that uses those names, since such callers would fail silently instead of at compile time. The header comment mentions "l1 to l8" as the chain, so I update it to name `next_dat`, `l7` and `l8`.

`Queue<string>` requires `System.Collections.Generic`, which the file doesn't import yet, so I add that using directive. Nothing else new is needed. `Invoke`, `Vector3` and `GameObject.Find` are already used in the file.

One subtle point is the `dat_shown` counter. It starts at zero and is never reset. `a1` can only start once, because `check_num` only ever increases, so it equals 6 only once. So the counter only ever runs 1 to 6 and the names are correct. The queue similarly holds at most one entry per counted pit at any moment and is drained by matching `show_pit` calls.

A test for this should drive the fertilizer through all six pits, then check that the local position after each one matches the listed coordinates and that `NV_controller` receives "hat_fertilizer_1" through "hat_fertilizer_6" in hit order. After `a1` it should check that "a_dat1" through "a_dat6" arrive before "girl_df_c" is re-enabled by `l7`. A test that hits the same pit twice should still see `check_num` at 1.

@@ -2,9 +2,10 @@
  * Reacts to the fertilizer being dropped into six pits. The first hit on each pit counts once,
  * plays the fertilizer animation and snaps the fertilizer to a fixed spot over that pit; half a
  * second later it passes a pit-specific name to the shared Forest_controller. When the sixth pit
- * is counted, a1 starts a timed chain (l1 to l8) driven by Invoke. Invoke takes method names as
- * strings, so these names must match the methods exactly.
+ * is counted, a1 starts a timed chain (next_dat, l7 and l8) driven by Invoke. Invoke takes method
+ * names as strings, so these names must match the methods exactly.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class fertilizer_controller : MonoBehaviour {
@@ -21,6 +22,24 @@
 	/// </summary>
 	public int check_num;
 
+	/// <summary>
+	/// Local positions over pit_1 to pit_6, in pit order.
+	/// </summary>
+	static readonly Vector3[] pit_positions = {
+		new Vector3(1.69f, -3.31f, 0),
+		new Vector3(2.99f, -5.1f, 0),
+		new Vector3(4.05f, -6.779f, 0),
+		new Vector3(-2.24f, -3.32f, 0),
+		new Vector3(-1.62f, -5.11f, 0),
+		new Vector3(-1.03f, -6.83f, 0)
+	};
+
+	// Pit names waiting for show_pit; every pit uses the same delay, so they come out in hit order.
+	Queue<string> pending_pits = new Queue<string>();
+
+	// How many a_dat steps next_dat has shown so far.
+	int dat_shown;
+
     void Start() {
 			dc = GameObject.Find ("controll").GetComponent<Forest_controller>();
     }
@@ -30,8 +49,8 @@
 
     void OnTriggerEnter2D(Collider2D other) {
 
-        if (other.name == "pit_1" || other.name == "pit_2" || other.name == "pit_3" || other.name == "pit_4" || other.name == "pit_5"
-            || other.name == "pit_6") {
+        int pit = pit_number(other.name);
+        if (pit > 0) {
             check_num++;
             // Disabling the pit's collider stops it from firing this trigger again, so each pit
             // adds to check_num at most once while it stays disabled.
@@ -45,72 +64,35 @@
             if(check_num == 6) {
 				dc.note_controller_false ();
 				dc.collider_controller_false("fertilizer");
-                // Runs a1 one second after the sixth pit; the position blocks below still run
+                // Runs a1 one second after the sixth pit; the position below is still set
                 // first, so the fertilizer snaps over that pit before moving away.
                 Invoke("a1", 1f);
             }
+
+            // Positions are local to the fertilizer's parent and listed in pit order; the pit's
+            // name waits in pending_pits until show_pit passes it on 0.5 s later.
+            f_1.transform.localPosition = pit_positions[pit - 1];
+            pending_pits.Enqueue("hat_fertilizer_" + pit);
+            Invoke("show_pit", 0.5f);
         }
+    }
 
-        // Positions are local to the fertilizer's parent, and each pit has its own p-method that
-        // runs 0.5 s later.
-        if (other.name == "pit_1") {
-            GameObject f_1 = GameObject.Find("fertilizer");
-            f_1.transform.localPosition = new Vector3(1.69f, -3.31f, 0);
-            Invoke("p1", 0.5f);
+    // Returns 1 to 6 for pit_1 to pit_6, and 0 for any other name.
+    int pit_number(string name) {
+        for (int i = 1; i <= pit_positions.Length; i++) {
+            if (name == "pit_" + i) {
+                return i;
+            }
         }
-        if (other.name == "pit_2") {
-            Invoke("p2", 0.5f);
-            GameObject f_1 = GameObject.Find("fertilizer");
-            f_1.transform.localPosition = new Vector3(2.99f, -5.1f, 0);
-        }
-        if (other.name == "pit_3") {
-            Invoke("p3", 0.5f);
-            GameObject f_1 = GameObject.Find("fertilizer");
-            f_1.transform.localPosition = new Vector3(4.05f, -6.779f, 0);
-        }
-        if (other.name == "pit_4") {
-            Invoke("p4", 0.5f);
-            GameObject f_1 = GameObject.Find("fertilizer");
-            f_1.transform.localPosition = new Vector3(-2.24f, -3.32f, 0);
-        }
-        if (other.name == "pit_5") {
-            Invoke("p5", 0.5f);
-            GameObject f_1 = GameObject.Find("fertilizer");
-            f_1.transform.localPosition = new Vector3(-1.62f, -5.11f, 0);
-        }
-        if (other.name == "pit_6") {
-            Invoke("p6", 0.5f);
-            GameObject f_1 = GameObject.Find("fertilizer");
-            f_1.transform.localPosition = new Vector3(-1.03f, -6.83f, 0);
-        }
+        return 0;
     }
 
     void rl() {
         Lb_hatgiong.check = false;
     }
 
-    void p1 () {
-		dc.NV_controller ("hat_fertilizer_1");
-    }
-
-    void p2() {
-		dc.NV_controller ("hat_fertilizer_2");
-    }
-
-    void p3() {
-		dc.NV_controller ("hat_fertilizer_3");
-    }
-
-    void p4() {
-		dc.NV_controller ("hat_fertilizer_4");
-    }
-
-    void p5() {
-		dc.NV_controller ("hat_fertilizer_5");
-    }
-
-    void p6() {
-		dc.NV_controller ("hat_fertilizer_6");
+    void show_pit() {
+		dc.NV_controller (pending_pits.Dequeue ());
     }
 
     void a1() {
@@ -118,39 +100,18 @@
         iTween.MoveTo(f_1.gameObject, new Vector3(-1.8f, 1.920f, 0), 0.5f);
 		dc.NV_controller ("anim_stuff");
 		dc.NV_controller_false ("girl_df_c");
-		// l1 to l6 fire two seconds apart (2.7 s to 12.7 s after a1), and l7 fires at 14.1 s; l7
-		// then schedules l8 one second later.
-		Invoke ("l1", 2.7f);
-		Invoke ("l2", 4.7f);
-        Invoke("l3", 6.7f);
-        Invoke("l4", 8.7f);
-        Invoke("l5", 10.7f);
-        Invoke("l6", 12.7f);
+		// Six next_dat calls fire two seconds apart (2.7 s to 12.7 s after a1), and l7 fires at
+		// 14.1 s; l7 then schedules l8 one second later.
+		for (int i = 0; i < 6; i++) {
+			Invoke ("next_dat", 2.7f + 2f * i);
+		}
         Invoke("l7", 14.1f);
     }
 
-    void l1() {
-		dc.NV_controller ("a_dat1");
-    }
-
-    void l2() {
-		dc.NV_controller ("a_dat2");
-    }
-
-    void l3() {
-		dc.NV_controller ("a_dat3");
-    }
-
-    void l4() {
-		dc.NV_controller ("a_dat4");
-    }
-
-    void l5() {
-		dc.NV_controller ("a_dat5");
-    }
-
-    void l6() {
-		dc.NV_controller ("a_dat6");
+    // The calls fire in time order, so they show a_dat1 to a_dat6 in turn.
+    void next_dat() {
+        dat_shown++;
+		dc.NV_controller ("a_dat" + dat_shown);
     }
 
     void l7() {
